Once a bicycle or pedestrian is struck and goes ragdoll, it keeps driving itself. It still receives the forward push and the yaw turn from whatever turn and drive momentum it had at the moment of impact, so the limp body is shoved along and spun. A type that cannot ragdoll is marked as hard-halted by the strike, yet it also keeps pushing and turning forever, because only the raycast halt ever drains that momentum. A struck vehicle should stop steering and stop pushing itself until it is reset to normal driving.

The ragdoll branch in FixedUpdate is headed "RAGDOLL IS ON SO NO CONTROL", but all it does is release the rigidbody constraints. The parts of the step that actually move the vehicle come later: a yaw turn applied whenever turnMomentum is non-zero, and an AddForce applied whenever momentum is non-zero. Neither of those checks looks at ragdollMode or halted. Apart from OnEnable, the only places that change the two values are the driving block, which is skipped in ragdoll mode, and the halt block, which runs only when the raycast flag halt is set.

So whatever turnMomentum and momentum a vehicle carries at the moment of RagdollStrike stay frozen at those values. They are then applied again on every physics step for as long as the vehicle stays struck.

For a vehicle that can ragdoll, the result is a body with its constraints released that is pushed forward and spun in yaw each step. The push is forward*(moveSpeed+extraSpeed)*Time.deltaTime*momentum, and that force fights the ragdoll simulation.

For a type that cannot ragdoll, RagdollStrike sets both halted and ragdollMode. The comment there says this keeps the axis locks but stops raycasts and steering. Raycasts do stop, because CheckRaycasts is guarded by ragdollMode == false. Steering does not stop, though, because a non-zero turnMomentum keeps rotating the transform, and the drive force keeps being applied too.

Worse, halt is never refreshed once raycasts stop, so a vehicle that was driving freely when struck has halt false for good. Its momentum is never drained. Today halted only affects the animator's moveSpeed parameter and the constraint branch, so the animation shows a stopped vehicle while the body keeps accelerating.

Take a bicycle struck with turnMomentum 0.4, momentum 1 and d of 30. Under the present lines, every later step turns it by Mathf.Clamp(30/45, 0.1, 1) * turnSpeed * 0.4 * Time.deltaTime, which is about 0.27 degrees per second at the default turnSpeed of 1. Every step also adds the full forward force scaled by its extraSpeed bonus, which can run into the tens of thousands. This continues indefinitely.

Under the new lines, the first step after the strike sets both turnMomentum and momentum to zero. The turn and force checks that follow then do nothing.

The fix is to decide once per step whether the vehicle is being driven at all. The condition is !ragdollMode && !halted. When it is false, the vehicle loses both turn and drive at once, in the same place where halt currently clears turnMomentum. I put the check just before the driving block, after the causeRagdoll handling and the raycasts, so a strike raised through causeRagdoll in this same step is already taken into account.

The driving block uses the same flag in place of its bare !ragdollMode test. This means a vehicle that is hard-halted but not ragdolled also stops steering, which matches what the RagdollStrike comment has always promised.

I considered letting a struck vehicle drain momentum at the halt rate of 8 per second instead of zeroing it. The code offers that path: widening the halt condition to "halt || !driven" would be the smallest change. Draining still pushes the body for up to 0.125 s after the impact, though, and for a ragdoll that is exactly the shove this work is meant to remove. Clearing both values at once is simpler and matches "no control".

I keep the halt branch as an else so that its gradual slowdown is unchanged for vehicles that are still being driven. I also leave the turn and force checks untouched. With both values at zero they are skipped naturally, and guarding them separately would only duplicate the same condition.

I also considered zeroing the two values inside RagdollStrike itself. The flags alone are enough, though, because FixedUpdate re-derives the driven state every step. That also covers a vehicle whose ragdollMode is set by some other path, and a pooled vehicle whose OnEnable puts momentum back to 1 while it is still flagged as struck. In that case the next step simply clears it again.

RagdollStrike therefore only needs its comment corrected to say that drive stops as well. The momentum field's summary also needs to mention that a strike drops it to zero.

Recovery keeps working the way the pooling code probably relies on. When ragdollMode and halted are set back to false, driven turns true again. momentum then climbs from zero at 1 per second through the existing clamp in the driving block, and turnMomentum builds up again from d.

A struck car is unaffected in the common case, because RagdollStrike returns early for cars that can ragdoll. The tilter lean also follows on its own: with both values at zero, a struck bicycle or car settles to an upright tilter. Cars never ragdoll anyway.

The freezeControls early return still happens before all of this. While controls are frozen nothing is driven anyway, and on the first unfrozen step the struck vehicle has its turn and drive cleared before any force is added. The animator test is left alone, since it already reports zero speed for a halted vehicle.

A test should strike a bike, a pedestrian and a non-ragdolling vehicle while each is moving and turning toward an off-axis target. It should then step the engine and check that turnMomentum stays zero and that the yaw stops changing. It should also check that the forward speed of the stiff vehicle decays instead of growing. A second case should clear ragdollMode and halted again and confirm that the vehicle picks up speed toward its target.

@@ -28,7 +28,8 @@
     public bool canRagdoll = true;
     /// <summary>
     /// Drive scale from 0 to 1 multiplying the applied force. OnEnable sets it to 1, it rises while
-    /// driving and falls fast under halt.
+    /// driving and falls fast under halt. A vehicle in ragdoll mode or hard-halted by a strike has
+    /// it dropped to 0 on every step, so no force reaches a struck body.
     /// </summary>
     float momentum = 0.6f;
     public Mesh[] vehicleMeshes;
@@ -132,7 +133,8 @@
     {
         // Cars never ragdoll, and other types that can ragdoll switch only once. A type that
         // cannot ragdoll is instead halted with ragdollMode set, which keeps its axis locks but
-        // stops raycasts and steering.
+        // stops raycasts. Either way FixedUpdate stops steering and driving the vehicle until
+        // ragdollMode and halted are cleared again.
         if (canRagdoll)
         {
             if (myAiType == aiType.car)
@@ -279,7 +281,11 @@
 
         
 
-        if (!ragdollMode && !halt && currentTarget != null)
+        // A vehicle in ragdoll mode, or hard-halted by a strike it cannot ragdoll from, is no
+        // longer driven: it neither steers nor pushes itself, whatever halt says.
+        bool driven = !ragdollMode && !halted;
+
+        if (driven && !halt && currentTarget != null)
         {
                 
         
@@ -365,9 +371,17 @@
             }
             momentum = Mathf.Clamp(momentum + Time.deltaTime, 0, 1);
         }
+        // A struck vehicle loses turn and drive at once, so the turn and force below do nothing
+        // and the ragdoll is not shoved or spun. Driving resumes from zero momentum once the
+        // vehicle is reset.
+        if (!driven)
+        {
+            turnMomentum = 0f;
+            momentum = 0f;
+        }
         // Halt stops turning and drains momentum at 8 per second, so a full-momentum vehicle stops
         // pushing within 0.125 s.
-        if (halt)
+        else if (halt)
         {
             turnMomentum = 0f;
             momentum = Mathf.Clamp(momentum - Time.deltaTime * 8f, 0, 1);
